A date parameter that does not let the user change the time still exposes its minimum and maximum dates with whatever time of day they were configured with. A limit in the middle of a day can therefore make that boundary day unselectable, and the user has no way to correct the time. For such parameters, fixed date limits should include both boundary days in full. Parameters with an editable time, and limits given as value references, must behave as before.

The constructor stores `minDate` and `maxDate` exactly as they arrive, whatever the value of `allowChangeTime`. That is right when the user can edit the time, because a limit of 14:30 is then something they can satisfy. When the time is locked, the user only picks a day, and the time part of the result comes from somewhere they do not control: probably midnight, or the time carried over from a default value. A limit with its own time of day then cuts through a day that the user can only choose as a whole.

Take `allowChangeTime` false and a `minDate` of 5 March 2024 14:30. Today `MinDate` returns 14:30, so a pick of 5 March at midnight falls below the minimum although the day is meant to be allowed. With the change `MinDate` returns 5 March 00:00 and the pick fits. For a `maxDate` of 20 March 2024 09:00, a pick of 20 March carrying 10:15 is above the limit today; afterwards `MaxDate` is the last tick of 20 March, 23:59:59.9999999, and the pick fits. With `allowChangeTime` true, both values come back untouched.

I considered cutting both limits down to their date part. That is enough for the minimum, but a maximum at midnight would reject any pick on the last day that carries a time, so the maximum has to go to the end of its day instead. I also prefer to do this once in the constructor, where both limits and the flag are at hand, rather than leave every reader of `MinDate` and `MaxDate` to remember the rule. `ParameterConvert` creates this class through that constructor, and its signature stays the same.

The limits are typed as `object` because they may be value-reference expressions. Only a real `DateTime` can be adjusted here; an expression string or null has to pass through as it is. If an expression later resolves to a `DateTime` with a time part, whatever code resolves it would have to apply the same rule, and that still has to be checked. For the maximum I add one day minus one tick to the date instead of adding a day and stepping back, since the latter overflows for `DateTime.MaxValue`; with my form that value maps to itself. `Date` and `AddTicks` both keep the `Kind`, so the day is the one in which the limit was expressed.

Tests should pin down both limits with the time locked, the same inputs with the time editable, a string expression and null passing through unchanged, `DateTime.MaxValue` as the maximum, and the preserved `Kind`. One visible effect deserves a check as well: anyone who reads `MaxDate` for a locked-time parameter now gets 23:59:59.9999999 even when midnight was configured, so code that displays or serializes the limit should probably use only its date.

@@ -28,8 +28,10 @@
 			// minDate and maxDate are DateTime values or value-reference expressions, so they are
 			// kept as object.
 			this.allowChangeTime = allowChangeTime;
-			this.minDate = minDate;
-			this.maxDate = maxDate;
+			// If the time cannot be changed, the user picks whole days only, so a limit must not
+			// fall in the middle of a day.
+			this.minDate = allowChangeTime ? minDate : GetStartOfDay(minDate);
+			this.maxDate = allowChangeTime ? maxDate : GetEndOfDay(maxDate);
 		}
 
 		/// <inheritdoc/>
@@ -78,6 +80,33 @@
 			get { return maxDate; }
 		}
 
+		/// <summary>
+		/// Возвращает начало дня для даты. Выражение ссылки на значение возвращается без изменений.
+		/// </summary>
+		static object GetStartOfDay(object date)
+		{
+			if (!(date is DateTime))
+			{
+				return date;
+			}
+
+			return ((DateTime)date).Date;
+		}
+
+		/// <summary>
+		/// Возвращает конец дня для даты. Выражение ссылки на значение возвращается без изменений.
+		/// </summary>
+		static object GetEndOfDay(object date)
+		{
+			if (!(date is DateTime))
+			{
+				return date;
+			}
+
+			// AddDays(1) would overflow for DateTime.MaxValue.
+			return ((DateTime)date).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
 		readonly bool allowChangeTime;
 
 		readonly object minDate;
